The class comment promises that name=value and name:value are accepted, but a bare argument without a leading dash or slash is parsed wrongly. With nothing pending, "mode=fast" becomes a flag named "fast", and the next bare word can attach to it. "url=http://host" stores "//host" under the name "http". Bare name=value and name:value should store the value under the name on the left, split at the first "=" or ":" so the value keeps any later ones. The dash and slash forms, and values that follow a pending switch, should behave exactly as they do now.

Each argument goes through `Spliter.Split(Txt, 3)`, where the pattern matches a leading "-" or "--", a leading "/", or any "=" or ":". The rest of the constructor assumes a switch prefix produced an empty `Parts[0]`. Case 2 and case 3 both take `Parts[1]` as the name, and case 3 takes `Parts[2]` as the value. That holds for "-name=value", which splits into "", "name", "value". It fails for a bare "name=value". No prefix matches at the start, so the split gives "name", "value", two parts. Case 2 then treats "value" as a pending switch name and drops "name" entirely.

The three-part case goes wrong in a different way. "url=http://host" has two separators after the name, so the split yields "url", "http", "//host". Case 3 stores "//host" under "http". A bare "name=a=b" likewise stores "b" under "a". In every bare form the real name in `Parts[0]` is lost, even though the class summary lists name=value and name:value as supported.

The root cause is that the empty leading part is only an accident of the prefix alternatives in the regex. When the argument has no prefix, the first `=` or `:` separates name and value, but the split cannot tell that apart from a prefix. I want one place that turns an argument into the shape the switch statement already expects: an empty first part, then the name, then an optional value. A small private static helper does this. It runs the existing split, and when there is more than one part and the first part is non-empty, it rebuilds the result as "", `Parts[0]`, and everything after the first separator. Because no prefix matched at position zero, the separator right after `Parts[0]` must be a single "=" or ":". So `Txt.Substring(Parts[0].Length + 1)` is exactly the raw value, with any later separators intact.

I considered other fixes. One is to change the regex so "=" and ":" only count after a prefix. But then "-name=value" splitting still relies on the split count, and "name=value" would stop splitting at all. Another is to branch on `Parts[0]` inside each case, which would duplicate the name and value logic in case 2 and case 3. Normalising up front keeps the switch unchanged, and case 3 then handles the bare form the same way it handles "-name=value", including the `Remover` quote stripping and the first-occurrence-wins check.

The existing override stays where it is, after the split. When a switch is pending and the word does not start with "-" or "/", `Parts` is replaced with the whole word. So "-x a=b" still stores "a=b" under "x", as the summary states. Only arguments with no pending switch, or arguments that start a new switch, reach the new path. Prefixed arguments always produce an empty `Parts[0]` from the regex, so the helper returns them unchanged.

Some edge cases matter. "a:" normalises to "", "a", "" and stores an empty string under "a", the same as "-a:" does today. A word starting with "=", such as "=x", still has an empty first part, so it is handled as before, and I am not redefining that case. A plain bare word with no separator is still a single part and is skipped when nothing is pending. Callers will notice that after a bare name=value, `Parameter` is null. A following bare word is therefore skipped instead of attaching to a phantom switch.

Some worked examples show the difference. For the arguments "mode=fast" and "slow", the present code stores "fast" mapped to "slow". With the fix it stores "mode" mapped to "fast" and skips "slow". For "url=http://host:80" alone, the present code stores "http" mapped to "//host:80". The fix stores "url" mapped to "http://host:80". For "--url=http://host" the result is "url" mapped to "http://host" either way.

I also need to update the comments this makes stale. The note saying a leading separator yields the empty first part now has to say that the first part is always empty once a name is found. The case 3 label should list the bare form, and the class summary should say the bare form splits at its first separator. Tests should pin down "name=value", "name:value", "url=http://host", a bare word following a bare name=value, and "-x a=b" keeping its current result.

@@ -7,6 +7,7 @@
     /// Parses switches of the form -name, --name, /name, name=value or name:value. Each name keeps
     /// only its first value, and a name with no value is stored as "true". A word after a switch
     /// that does not start with "-" or "/" is that switch's value, even with "=" or ":" in it.
+    /// A bare name=value or name:value is split at its first "=" or ":", so the value may hold more.
     /// </summary>
     public class Arguments
     {
@@ -24,10 +25,10 @@
             string Parameter = null;
             foreach (string Txt in Args)
             {
-                // Look for new parameters (-,/ or --)
-                string[] Parts = Spliter.Split(Txt, 3);
+                // Look for new parameters (-,/ or --) or a bare name=value
+                string[] Parts = SplitArgument(Spliter, Txt);
                 if (Parameter != null && !Txt.StartsWith("-") && !Txt.StartsWith("/")) Parts = new string[] { Txt };
-                // A leading separator yields an empty first part, so Parts[1] is the name; a bare
+                // Whenever a name is found the first part is empty, so Parts[1] is the name; a bare
                 // word with no separator gives a single part.
                 switch (Parts.Length)
                 {
@@ -62,7 +63,7 @@
                         // The name waits for a possible value in the next argument.
                         Parameter = Parts[1];
                         break;
-                    // Parameter with value (using := or /:=)
+                    // Parameter with value (-name=value, /name:value or a bare name=value)
                     case 3:
                         // The last parameter is still waiting. 
                         // With no value, set it to true.
@@ -94,6 +95,21 @@
             }
         }
 
+        // Splits one argument into an empty first part, the name and, when present, the value.
+        // A switch prefix (-, -- or /) is dropped by the split itself; a bare name=value or
+        // name:value is cut at its first "=" or ":" only, so the value keeps later separators.
+        private static string[] SplitArgument(Regex Spliter, string Txt)
+        {
+            string[] Parts = Spliter.Split(Txt, 3);
+            if (Parts.Length > 1 && Parts[0].Length > 0)
+            {
+                // No prefix matched at the start, so the separator right after the name is a
+                // single "=" or ":".
+                return new string[] { "", Parts[0], Txt.Substring(Parts[0].Length + 1) };
+            }
+            return Parts;
+        }
+
         // Retrieve a parameter value if it exists 
         public string this[string Param]
         {
